Restoring a window's placement is harder to read than it needs to be. The check for whether a stored position is on screen builds one-pixel rectangles and intersects them, spells out the same screen search twice, and relies on a bare 64 in the code. The step that applies the position is also written out twice, once for resizable windows and once for the others. Please make both say plainly what they mean, and drop any imports this leaves unneeded. Windows must come back exactly where and at the size they do today, and the stored values must not change.

There are two separate pieces of roundabout code here, and both concern where a restored window ends up. IsVisibleOnAnyScreen asks whether two points lie in some screen's working area, but it asks by building a Rectangle of width and height 1 at each point and calling IntersectsWith. The reader has to work out that a one-pixel intersection is really a point test, and then compare two nearly identical lambdas to find that only the 64-pixel offset differs.

The second piece is the branch on ResizeMode. Both arms set Left to x and Top to y, and the only real difference is that resizable windows also take Width and Height. As written, the position looks as if it depends on the resize mode, when it doesn't. Anyone changing how the position is applied has to remember to change it in both arms.

For the screen check I use Rectangle.Contains with two integers, which is the direct form of the question. The boundaries agree. IntersectsWith on a one-pixel rectangle requires x to be less than the right edge and the left edge to be less than x + 1, which for integers means the left edge is at most x. Contains includes the left and top edges and excludes the right and bottom ones, so it accepts the same points. The overload taking a Point would also work, but Point exists in both System.Drawing and System.Windows, so the integer overload avoids an ambiguity for no loss.

Take a single working area starting at 0, 0 and measuring 1920 by 1040. A stored position of 1855, 100 has its second point at 1919, 164. Today the intersection succeeds because 1919 is less than 1920, and Contains accepts it for the same reason, so the window moves. With 1856, 100 the second point is at 1920, 164; 1920 is not less than 1920, so both forms reject it and the early return leaves the bounds alone. At the other side, x = -1 fails today because 0 is not less than 0, and it fails with Contains because -1 is left of the edge.

The search over Screen.AllScreens moves into a small private helper that takes one point, and the public-facing question becomes two calls joined by &&. I keep them as two independent searches rather than requiring one screen to hold both points. Folding them into a single Any would be shorter, but it would reject a window whose corner straddles two adjacent monitors, which is accepted today. The offset gets a named constant so that its meaning is stated once, and the comment on the check refers to that name.

For the placement, I set Left and Top first and then apply Width and Height only when the mode is CanResize or CanResizeWithGrip. The assignments still run in the order Left, Top, Width, Height for resizable windows, and the size fallbacks are still read from ActualWidth and ActualHeight after the position is set. The one shift is that ResizeMode is now examined after the move instead of before it. That could matter only if a window changed its own resize mode in response to being moved, which is very unlikely, and I don't think it justifies holding the condition in a local.

Once Rectangle is no longer named, the System.Drawing import has no purpose. The System.Windows.Forms import is redundant as well, since the alias already supplies Screen, the one type needed from it. Dropping it also stops two UI frameworks' names from mixing in the same scope. The key names stay as they are, so saved placements remain readable. TpClientGuiProvider constructs the class from a window and calls WriteEntries and ReadEntries, and none of those signatures are touched.

A test should pin the edges: the last accepted and first rejected x near the right side of a working area, a position just left of it, and a corner spanning two screens. It should also restore one resizable and one fixed-size window, checking that both move and only the first changes size. Because Screen.AllScreens is static, the positions would have to be derived from the real working area, so this probably suits a manual or desktop-bound check better than a plain unit test.

@@ -5,10 +5,8 @@
  * reads them back, passing the window's current values as the fallback argument, and applies a
  * stored position only if it lands on a screen.
  */
-using System.Drawing;
 using System.Linq;
 using System.Windows;
-using System.Windows.Forms;
 using Screen = System.Windows.Forms.Screen;
 
 namespace TellaLin.Business.Client.Registry
@@ -21,6 +19,10 @@
         private const string WIDTH = "Width";
         private const string HEIGHT = "Height";
         private const string RESIZE_MODE = "ResizeMode";
+
+        // Distance in pixels, right and down from the top-left corner, to the second point that
+        // has to be on a screen before a stored position is used.
+        private const int VISIBLE_CORNER_OFFSET = 64;
 
         private readonly Window registeredWindow;
 
@@ -53,22 +55,17 @@
                         return;
                     }
 
+                    // The position applies to resizable and non resizable windows alike
+                    registeredWindow.Left = x;
+                    registeredWindow.Top = y;
+
                     // Only resizable windows take a stored size; its fallbacks come from
                     // ActualWidth and ActualHeight, the rendered size.
                     if (registeredWindow.ResizeMode == ResizeMode.CanResize ||
                         registeredWindow.ResizeMode == ResizeMode.CanResizeWithGrip)
                     {
-                        // Only allow to resize/reposition resizeable windows
-                        registeredWindow.Left = x;
-                        registeredWindow.Top = y;
                         registeredWindow.Width = GetInteger(WIDTH, (int) registeredWindow.ActualWidth);
                         registeredWindow.Height = GetInteger(HEIGHT, (int) registeredWindow.ActualHeight);
-                    }
-                    else
-                    {
-                        // Only allow to move non resizeable windows, but not to resize them
-                        registeredWindow.Left = x;
-                        registeredWindow.Top = y;
                     }
                 }
             }
@@ -79,14 +76,17 @@
 
         private bool IsVisibleOnAnyScreen(int x, int y)
         {
-            // Both the top-left pixel and the point 64 pixels right and down must lie in some
-            // screen's working area, possibly on different screens; e.g. a window whose left edge
-            // is 40 pixels from the right edge of the only screen fails, since x + 64 falls
-            // outside.
-            return Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(new Rectangle(x, y, 1, 1)))
-                   &&
-                   Screen.AllScreens.Any(
-                       screen => screen.WorkingArea.IntersectsWith(new Rectangle(x + 64, y + 64, 1, 1)));
+            // Both the top-left pixel and the point VISIBLE_CORNER_OFFSET pixels right and down
+            // must lie in some screen's working area, possibly on different screens; e.g. a window
+            // whose left edge is 40 pixels from the right edge of the only screen fails, since the
+            // second point falls outside.
+            return IsInAnyWorkingArea(x, y)
+                   && IsInAnyWorkingArea(x + VISIBLE_CORNER_OFFSET, y + VISIBLE_CORNER_OFFSET);
+        }
+
+        private static bool IsInAnyWorkingArea(int x, int y)
+        {
+            return Screen.AllScreens.Any(screen => screen.WorkingArea.Contains(x, y));
         }
 
         public void WriteEntries()
